When a player picks an amount of weed from the box and then quits or resets the smoking scene before lighting up, that weed is still gone from their inventory. Weed that was picked but never smoked should go back to the inventory when the scene is reset.

Today `SelectWeed` stores the amount and immediately charges the inventory with `Game.Instance.Weed = -amount`. Nothing ever returns it. `ResetAll` puts the box, grinder, lighter, bong and weed props back and sets `step` to 0 and `weed` to 1, but the inventory charge stays. `QuitSmoke` goes through `ResetAll`, so backing out mid-ritual costs the player weed they never used. The negative assignment probably means the `Weed` setter adds a delta. If so, assigning a positive amount gives weed back, and that is the assumption I build on.

I track how much inventory weed is charged but not yet smoked in a private counter. `SelectWeed` adds the amount to it. I use += rather than = so that selecting twice without a reset refunds both charges. `SmokeStart` is the moment the weed is actually consumed, because that is where `trippyController.smoke` turns on. It clears the counter. `ResetAll` returns any outstanding amount through the same setter and then clears the counter. I put the refund in `ResetAll` rather than only in `QuitSmoke` so that any reset returns the weed the same way. A reset called some other way and followed by a quit therefore cannot refund a stale amount.

I considered wiring `useWeedInventory` into the charge. However, the scene setup never sets it, so it is false there. Gating on it would silently stop charging weed at all, which changes today's behaviour, so I leave that flag alone.

Here is an example. The player selects 3 and quits before lighting. Today the inventory stays down by 3. With the change, `ResetAll` sees 3 unsmoked and assigns `Game.Instance.Weed = 3`. If the player selects 2, `SmokeStart` runs, and then they quit, the counter is 0 and nothing is refunded, which is the same as today. A test should pin down three things: the refund on quit before smoking, no refund after `SmokeStart`, and no double refund when `ResetAll` runs twice in a row.

@@ -35,6 +35,8 @@
 
 	int step;
 	int weed = 1;
+	// Inventory weed charged by SelectWeed that has not been smoked yet.
+	int unsmokedWeed;
 
 	#region MonoBehaviour Methods
 
@@ -45,6 +47,12 @@
 	#endregion
 
 	public void ResetAll(){
+
+		// Weed that was picked but never lit goes back to the inventory.
+		if( unsmokedWeed > 0 ){
+			Game.Instance.Weed = unsmokedWeed;
+			unsmokedWeed = 0;
+		}
 
 		weedBox.Reset();
 
@@ -113,6 +121,7 @@
 		Weed = amount;
 
 		Game.Instance.Weed = -amount;
+		unsmokedWeed += amount;
 
 		weedBox.WeedSelected();
 	}
@@ -123,6 +132,7 @@
 
 	public void SmokeStart(){
 		trippyController.smoke = true;
+		unsmokedWeed = 0;
 
 		smokeOutter.Play();
 		smokeExhale.Stop();
